Battle labels shown through Show are silently lost whenever three are already on screen, so a player can miss a gain or a warning that never comes back. The limit also fails the other way: several calls made in one frame all get through and overlap. We want no more than three labels at once from Show, including in such a burst. Messages over the limit should wait their turn and appear in order as labels fade out. The backlog must stay bounded, and a message whose parent has been destroyed meanwhile should simply be dropped. Existing calls must keep working unchanged.

Show opens with a test of count against Max_Num and returns when the limit is reached. Nothing remembers the message: the text, colour and handler are gone, and since Show returns void the caller cannot tell. For decorative damage numbers that might pass, but the program also uses these labels for a gold total and for gain messages in green, and those carry information the player wants.

The second fault sits in where count changes. It goes up in Start, and Unity runs Start some time after Instantiate has returned, not inside it. So if Show is called five times in one frame with nothing on screen, each call compares 0 with 3, passes, and creates a label. Once the Start methods have run, count is 5, and every further call is refused until three of those labels are gone. The limit is therefore too loose during a burst and then too strict after it. At least one caller passes no parent, Vector3.zero and a life of 1 + k * 0.1f, which looks like exactly such a loop.

A queue is no use on top of a count that lags, because draining it would read the same stale number and release everything at once. So the count has to be right first. Awake runs during Instantiate for an active object, so taking the slot there makes count correct by the time the next comparison happens. I assume the prefab is saved active, which is probably so given that its labels animate straight after being created.

I could raise count inside Show instead, but other code in the program gets a UINewBattleLabel from an object of its own and calls StartTween on it directly. Those labels take part in the count today, through Start, and they should go on doing so. Awake covers both routes. Start stays as a protected virtual method and still sets the depth, only now from the value of count recorded in Awake, so the first label still gets depth 0 and the next gets 1.

Giving the slot back needs similar care. Object.Destroy is deferred, so at the moment the fade ends count still includes the finished label, and a drain at that point would find no room. Draining from OnDestroy would see the right number, but OnDestroy also runs when a scene is torn down or the game quits, and creating objects then is a known source of leaked objects and warnings in Unity. So the end of the fade releases the slot explicitly, asks for destruction, and then lets waiting messages in. OnDestroy releases the slot only if it is still held, and never creates anything.

That means one label can reach the release twice, once at the end of its fade and once when Unity destroys it. A flag on the instance makes the second call do nothing; without it count would drift below zero and the limit would quietly loosen. Both fade endings, the one in StartTween and the one in StartTweenNor, go through the same finishing method, so a label animated either way frees its place for a waiting one.

In StartTween the handler is still called with 2 before any of this. If a handler calls Show itself while three labels are live, its message joins the queue, and the release that follows immediately makes room. It keeps its place behind anything already waiting, which is the order I want.

For the waiting messages I store a System.Action that captures the arguments of Show. A small class with one field per argument would also work, but it would repeat the parameter list and then copy every value in and out, and this class already leans on lambdas for its delayed steps. I write System.Action in full and import only System.Collections.Generic, because importing System would make Object ambiguous here.

Every call to Show that is not refused takes the same path: it queues the message and then drains while there is room. With nothing on screen the label is still created before Show returns, as it is now. The single path also keeps order when labels die with their screen rather than by fading. In that case nothing drains the queue at once, and the leftovers go first on the next call to Show or the next finished fade. A message without a parent can therefore turn up later, after a screen change, which I accept as better than losing it.

The backlog needs a ceiling, because a button pressed repeatedly could otherwise leave labels trickling out long after the player has moved on. I settle on six, which is two full rounds of three. When three labels are live and six messages wait, a new one is refused just as it is refused now, and its handler is not called. The refusal tests both conditions, so leftovers from a closed screen cannot block a new message while slots are free.

A parent can be destroyed while its message waits. Unity then makes the Transform compare equal to null, and the creation code treats a null parent as a request for the first UIRoot, so a panel's message would pop up somewhere unrelated. I record at the time of the call whether a parent was given, and skip the message if it was given and has since gone. A call with no parent keeps its fallback, resolved when the label is actually created. A parent that is merely inactive is a different matter: its label now holds a slot from creation until it finishes or is destroyed, a cost I accept for a count that always balances.

Take the burst of five with lives 1.0 to 1.4. Today all five appear together. With the queue, the first three appear and two wait; after 1.5 seconds of delay and 1 second of fade the first label finishes, count drops from 3 to 2, and the fourth appears with depth 2. Now take three labels that are already live and one further call: today it returns with nothing done, whereas afterwards it waits and appears when the next label finishes. Depth 2 can be shared with a label still fading, but the present rule of using count already allows such ties.

A play mode test should make five calls in one frame and expect three labels, then all five texts in call order over time. It should fill the queue and check that the tenth call in a burst is dropped, destroy a parent while its message waits and expect no label, and destroy a live label early and confirm that exactly one slot comes back. A last case should let a StartTweenNor fade finish with a message waiting and expect that message to appear.

@@ -2,33 +2,68 @@
  * Floating combat text. Show instantiates the NewBattleLabel prefab under a parent, or under the
  * first UIRoot when none is given, then sets text, colour and size and calls StartTween.
  * StartTween waits 1.5 seconds, fades to zero alpha over life seconds, calls the handler with 2
- * and destroys the object. A static count, raised in Start and lowered in OnDestroy, caps live
- * labels at Max_Num and also sets each label's depth.
+ * and destroys the object. A static count, raised in Awake and lowered when a label finishes or is
+ * destroyed, caps the labels from Show at Max_Num and also sets each label's depth. Messages over
+ * the cap wait in a queue of at most Max_Pending and appear in order as labels finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINewBattleLabel : MonoBehaviour
 {
     private  const int Max_Num = 3;
 
+    private const int Max_Pending = 6;
+
     private static int count = 0;
+
+    // Each entry creates one label that had to wait for a free slot.
+    private static readonly Queue<System.Action> pending = new Queue<System.Action>();
 
     public UILabel label;
 
     private EventHandler handler;
 
 
+    private int order;
+
+    private bool holdsSlot;
+
+    protected virtual void Awake()
+    {
+        // The slot is taken here and not in Start, which runs too late for further Show calls in
+        // the same frame. The order is read before the increment, so the first label gets depth 0
+        // and each later one draws above it.
+        order = count;
+        count++;
+        holdsSlot = true;
+    }
+
     protected virtual void Start()
     {
-        // The depth is read before the increment, so the first label gets depth 0 and each later
-        // one draws above it.
-        label.depth = count;
-        count++;
+        label.depth = order;
     }
 
     protected virtual void OnDestroy()
     {
-        count--;
+        ReleaseSlot();
+    }
+
+    private void Finish()
+    {
+        // Destroy is deferred, so the slot is given back first to make room for a waiting message.
+        ReleaseSlot();
+        Object.Destroy(gameObject);
+        ShowPending();
+    }
+
+    private void ReleaseSlot()
+    {
+        if (holdsSlot)
+        {
+            holdsSlot = false;
+            count--;
+        }
     }
 
     public  virtual void StartTween( float timeScale = 1.0f, float life=1.0f)
@@ -47,7 +82,7 @@
                 {
                     handler(2);
                 }
-                Object.Destroy(gameObject);
+                Finish();
             });
         });
 
@@ -71,18 +106,45 @@
 
         EventDelegate.Add(tweenAlpha.onFinished, () =>
         {
-            Object.Destroy(gameObject);
+            Finish();
         }, true);
     }
 
     public static void Show(string text, Color color,Transform parent, Vector3 pos, int fontSize = 45,float life=2.5f,EventHandler handler = null)
     {
-        // Nothing is created when Max_Num labels are already counted or the prefab fails to load.
-        // A null parent stays null when no UIRoot exists.
-        if (count >= Max_Num)
+        // A message waits while Max_Num labels are live. It is refused only when Max_Pending
+        // others are already waiting.
+        if (count >= Max_Num && pending.Count >= Max_Pending)
         {
             return;
         }
+        bool hasParent = parent != null;
+        pending.Enqueue(() =>
+        {
+            // A parent destroyed during the wait takes its message with it. Otherwise the label
+            // would turn up under the first UIRoot.
+            if (hasParent && parent == null)
+            {
+                return;
+            }
+            Create(text, color, parent, pos, fontSize, life, handler);
+        });
+        ShowPending();
+    }
+
+    private static void ShowPending()
+    {
+        while (count < Max_Num && pending.Count > 0)
+        {
+            System.Action create = pending.Dequeue();
+            create();
+        }
+    }
+
+    private static void Create(string text, Color color, Transform parent, Vector3 pos, int fontSize, float life, EventHandler handler)
+    {
+        // Nothing is created when the prefab fails to load. A null parent stays null when no
+        // UIRoot exists.
         GameObject prefab = AssetManager.LoadAtCommon("NewBattleLabel");
         if (prefab == null)
         {
